The server clock offset that signed Bybit requests rely on comes from a single time request, however long that request took. When the answer is slow, the server time we store can lag by most of the delay, and it stays that way until the next refresh.

After a slow answer, please have the time sync try a little harder and keep the most trustworthy reading. Quick answers should cost nothing extra. The additional waiting must stay in proportion to the first answer, and a failed further try must never spoil a reading we already have.

GetServerTimeAsync sends one request to the market time endpoint, converts the returned timestamp and pairs it with DateTime.UtcNow read after the response arrives. That pair becomes SyncDateTime, which the file's opening comment says signed requests carry. The method never looks at how long the request took, so a reading that took a second is stored with the same confidence as one that took a few milliseconds.

The duration matters because of what the pair claims: that the server's clock showed the returned value at the local moment of receipt. In truth the server read its clock somewhere between sending and receiving, so the stored server time is behind by however long the answer travelled back. I cannot measure that leg alone, but the whole round trip is an upper limit for it. A short round trip therefore guarantees a small error, while a long one guarantees very little.

Suppose the request takes 900 ms and 800 ms of that is the answer coming back. The present code stores a pair that is 800 ms behind and returns it. Under the new behaviour that pair is still stored first, but because 900 ms exceeds an acceptable limit of 250 ms, a second request goes out. If it completes in 60 ms, its pair replaces the first, the error can be no larger than about 60 ms, and no third request follows because 60 ms is within the limit.

An 80 ms answer takes the same path as today: one request, one stored pair, then return. An answer of exactly 250 ms also counts as acceptable, since only a strictly longer round trip triggers more work. I pick 250 ms as a modest limit that an ordinary connection probably meets, so the extra requests stay confined to slow spells and, quite likely, to first requests that also have to open the connection.

The obvious alternative is to subtract half the round trip, pairing the server time with the midpoint between sending and receiving. I prefer not to do that. It assumes both directions are equally slow, and when the delay sits mostly on the outgoing leg, the estimate ends up ahead of the server instead of behind it. Today's pairing only errs towards being late, and a timestamp from the future is probably treated less kindly than a slightly old one. Repeating the request and keeping the quickest answer shrinks the error without changing its direction.

Extra requests must not turn a slow call into a very slow one. A further answer is only useful if it beats the best round trip so far, so each additional attempt can be cancelled once it has run that long. With two extra attempts at most, the added waiting is limited to roughly twice the first round trip. The attempts also link to the token that already carries the 120-second cap, so that cap and the caller's own cancellation still hold for the whole call. One caller passes null for the cancellation source, and that needs no special care because the local source exists either way.

Failure in an extra attempt needs its own treatment. By then a valid pair is already held, and today the method would have succeeded with it. If the exception escaped into the method's own error handling, a good reading would be reported as a failed one. So the refinement swallows exceptions and simply ends, which covers network errors, API errors and its own time limit alike. I stop at the first failure instead of trying again, because pressing on against an endpoint that has just refused or stalled gains little. A failure of the first request never reaches this code and keeps its present route.

An answer without a result ends the refinement too, leaving the stored pair alone, just as a missing result on the first request leaves the previous value unchanged. An attempt can also finish just as its limit expires, with a round trip no shorter than the best; that one is ignored. I measure durations with Stopwatch and not by subtracting UtcNow values, because an adjustment of the local clock in mid-request would distort the comparison. That calls for importing System.Diagnostics. The refinement reads RestService afresh before each attempt and gives up if it is missing or disposed, so a shutdown in between ends it quietly.

The signature of GetServerTimeAsync stays the same, so both existing callers continue to compile. What they can notice is up to two more public requests and a longer wait after a slow answer. The method's summary and the opening comment should say so, since a single request is no longer the whole story.

Tests probably need a fake message handler with controllable delays. They should pin down that a fast first answer causes exactly one request, that a slow answer followed by a fast one leaves the second timestamp in SyncDateTime, and that persistent slowness stops at three requests or fewer. The most important case is a slow success followed by an error: the first reading must be returned, with no exception reaching the caller.

@@ -2,12 +2,14 @@
  * Fetches Bybit account data over REST and sets up the private WebSocket user stream for a user
  * connection. Fee-rate and server-time requests each use a cancellation source linked to the
  * caller's and capped at 120 seconds. Server time refreshes the shared SyncDateTime that signed
- * requests carry. GetAccountInfoAndCheckAsync runs LoadStatesAndCheckAsync, which clears the
+ * requests carry; a slow answer is followed by a few more requests and the quickest one is kept.
+ * GetAccountInfoAndCheckAsync runs LoadStatesAndCheckAsync, which clears the
  * account and reloads wallets, positions and open orders until no reset is requested, then
  * publishes the account and marks the connection authorized. InitializeUserStreamConnectionAsync
  * wraps socket setup in Begin/EndSocketInitialization and wires events and subscriptions before
  * connecting.
  */
+using System.Diagnostics;
 using EnumsNET;
 using TradeApp.Core;
 using TradeApp.Core.Extensions;
@@ -29,6 +31,16 @@
 internal abstract partial class BybitBaseUserConnection : IExchangeUserConnectionByType
 {
     /// <summary>
+    /// How many more server-time requests may follow a slow first answer.
+    /// </summary>
+    private const int ServerTimeExtraRequests = 2;
+
+    /// <summary>
+    /// A server-time answer within this round trip is accepted without further requests.
+    /// </summary>
+    private static readonly TimeSpan ServerTimeAcceptableRoundTrip = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
     /// Returns the fee-rate list for the category. It returns an empty array for API error 10005,
     /// after logging a permissions notification. It returns null when the REST service is missing
     /// or disposed, or on any other error.
@@ -82,6 +94,7 @@
     
     /// <summary>
     /// Returns time relation (different of client-server in milliseconds).
+    /// After a slow answer the request is repeated a few times and the quickest answer is kept.
     /// </summary>
     public async Task<SyncDateTime> GetServerTimeAsync(CancellationTokenSource? cancellationTokenSource)
     {
@@ -96,7 +109,9 @@
             using var cancelTokenSource = cancellationTokenSource == null ? new CancellationTokenSource() : CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
             cancelTokenSource.CancelAfter(TimeSpan.FromSeconds(120));
 
+            var stopwatch = Stopwatch.StartNew();
             var response = await restClient.SendPublicAsync<BybitRestResponse<BybitServerTime>>("/v5/market/time", HttpMethod.Get, cancelTokenSource.Token).ConfigureAwait(false);
+            var roundTrip = stopwatch.Elapsed;
             // A missing result leaves the previous SyncDateTime unchanged.
             if (response.Result == null)
                 return SyncDateTime;
@@ -104,6 +119,9 @@
             // Pairs the converted server timestamp with local UtcNow, taken after the response
             // arrives, so the client-server offset can be derived from the pair.
             SyncDateTime = new SyncDateTime(DateTimeUtility.ConvertNixDateTime(response.Result.TimeNano), DateTime.UtcNow);
+
+            // The pair lags by the time the answer travelled back, which the round trip limits.
+            await RefineServerTimeAsync(roundTrip, cancelTokenSource.Token).ConfigureAwait(false);
         }
         catch (DefaultRestException e)
         {
@@ -119,6 +137,44 @@
         }
 
         return SyncDateTime;
+    }
+
+    /// <summary>
+    /// Repeats the server-time request while the best round trip is too slow, and keeps the pair
+    /// from the quickest answer. Errors are not reported, as SyncDateTime already holds a valid pair.
+    /// </summary>
+    private async Task RefineServerTimeAsync(TimeSpan bestRoundTrip, CancellationToken cancellationToken)
+    {
+        try
+        {
+            for (var i = 0; i < ServerTimeExtraRequests && bestRoundTrip > ServerTimeAcceptableRoundTrip; i++)
+            {
+                var restClient = RestService;
+                if (restClient?.IsDisposed ?? true)
+                    return;
+
+                // An answer slower than the best one is useless, so the request is not awaited longer.
+                using var attemptTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                attemptTokenSource.CancelAfter(bestRoundTrip);
+
+                var stopwatch = Stopwatch.StartNew();
+                var response = await restClient.SendPublicAsync<BybitRestResponse<BybitServerTime>>("/v5/market/time", HttpMethod.Get, attemptTokenSource.Token).ConfigureAwait(false);
+                var receivedAt = DateTime.UtcNow;
+                var roundTrip = stopwatch.Elapsed;
+                if (response.Result == null)
+                    return;
+
+                if (roundTrip >= bestRoundTrip)
+                    continue;
+
+                SyncDateTime = new SyncDateTime(DateTimeUtility.ConvertNixDateTime(response.Result.TimeNano), receivedAt);
+                bestRoundTrip = roundTrip;
+            }
+        }
+        catch (Exception)
+        {
+            // A failed, cancelled or too slow extra request leaves the best pair so far in place.
+        }
     }
 
     private async Task<bool> GetAccountInfoAndCheckAsync(CancellationTokenSource? cancellationTokenSource)
